When an item's detail overlay is open on the shopping list page, the device back button ignores it. The page only checks whether the scanner is open, so back falls through to the default handling and usually leaves the list. Most users expect back to close the overlay first. A quick double tap on an item's text can also stack two identical overlays, which then have to be dismissed one at a time. The wanted behaviour is that back closes an open overlay and keeps the user on the list, and that only one overlay is ever open.

Today the overlay is a ScanPayGoScannerItemDetailView added as the last child of ContentGrid. It spans three rows. Only its own accept and cancel events remove it. Those two handlers are identical apart from their signatures. Each takes ContentGrid.Children.Last(), casts it to the overlay type, unsubscribes both events and removes it. OnBackButtonPressed knows only one special case. If IsScannerActive is true, it stops the scanner, clears the flag and returns true. Otherwise it calls base.OnBackButtonPressed(), which on a pushed page usually pops it, overlay and all.

Take the concrete case: scanner inactive, overlay open, back pressed. The current code reaches base.OnBackButtonPressed() and the user probably lands on the shopping list overview. What I want is for that press to remove the overlay, return true, and keep the page. A second back press, with no overlay and no scanner, should then run the default handling as it does now.

The cleanest way is to move the removal logic out of the two event handlers into one private helper that removes the overlay when it is the last grid child and returns a bool saying whether it did. The accept and cancel handlers call it and ignore the result. OnBackButtonPressed calls it after the scanner check and returns true when it removed something. I could have made OnBackButtonPressed invoke ItemDetailOnOnCancelPressed(null, EventArgs.Empty) directly, but that handler has no way to tell back whether an overlay was actually there. Back would then have to repeat the Last()-and-cast test itself, and the page would hold a third copy of the same lookup. A helper that reports its result serves all three callers.

Order matters in OnBackButtonPressed. The scanner check stays first. If both were somehow active, one press closes the scanner, and the next press closes the overlay. That keeps the existing scanner behaviour exactly as it is. In the helper I use LastOrDefault rather than Last. Back can be pressed at any time, and if the grid ever had no children, Last would throw inside the back handler. With LastOrDefault an empty grid just gives null, the cast gives null, and the helper returns false. For the accept and cancel paths nothing changes in practice. The overlay raising the event is in the grid, so the grid is not empty. The unsubscribe-then-remove sequence and its comment move into the helper unchanged. The note that the decimal argument is unused stays with the accept handler.

The second half is the double tap. ItemDetailTextClicked awaits LoadItemById before it builds the overlay. Two taps that land before the first load finishes each pass the null checks and each add an overlay. The result today is two stacked overlays for the same line. Cancel on the top one removes it and reveals the identical one beneath, so it takes two cancels, or now two back presses, to get out. Calling the helper just before the new overlay is created removes any overlay that is already open, so at most one is ever in the grid. I prefer this to a "loading" flag. It needs no extra state, it cannot get stuck if LoadItemById throws, and it also covers any other path that might leave an overlay behind.

The file header says the overlay is removed when it is accepted or cancelled. It needs to mention the back button too. The summary on OnBackButtonPressed currently describes only the scanner case, so it has to describe the overlay case as well. The new comment at the double-tap guard should say why an existing overlay is closed there.

Nothing outside this page changes. The constructor signature that PageGenerator and ShoppingListPage rely on stays the same, and the handlers wired from XAML keep their names and signatures. The only behaviour a user notices is back closing the overlay and the absence of stacked overlays.

A test should pin four things. With the scanner inactive and one overlay open, OnBackButtonPressed returns true and leaves no ScanPayGoScannerItemDetailView in ContentGrid.Children. With neither open, it defers to the base result. With the scanner active, the scanner case still wins and the overlay is untouched by that press. Two overlays opened in sequence through ItemDetailTextClicked leave exactly one in the grid.

@@ -5,7 +5,7 @@
  * starts the scanner view; a scan result, back press, exit tap or leaving the page clears the flag
  * and stops it. Quantity taps change the in-memory line, then ask the model to save it. A tapped
  * item opens a detail overlay on ContentGrid, and that overlay is removed again when it is
- * accepted or cancelled.
+ * accepted, cancelled or dismissed with the back button.
  */
 using System;
 using Xamarin.Forms;
@@ -108,6 +108,7 @@
 
         /// <summary>
         /// While the scanner is open, back only closes it and returns true to consume the press;
+        /// while an item detail overlay is open, back only removes it and consumes the press too;
         /// otherwise the default back handling runs.
         /// </summary>
         protected override bool OnBackButtonPressed()
@@ -117,6 +118,10 @@
                 StopScanning();
                 ((ShoppingListItemModel)BindingContext).IsScannerActive = false;
 
+                return true;
+            }
+            if (CloseItemDetailView())
+            {
                 return true;
             }
             return base.OnBackButtonPressed();
@@ -164,6 +169,10 @@
                 var itemData = await ((ShoppingListItemModel)BindingContext).LoadItemById(item.ItemId);
                 if (itemData != null)
                 {
+                    // A second tap while the item data loads would otherwise stack another overlay
+                    // on top of this one; close any open overlay so only the newest remains.
+                    CloseItemDetailView();
+
                     var control = new ScanPayGoScannerItemDetailView(itemData, item);
                     control.OnAddItemToBasketPressed += ItemDetailOnOnAcceptPressed;
                     control.OnCancelItemPressed += ItemDetailOnOnCancelPressed;
@@ -178,29 +187,33 @@
 
         private void ItemDetailOnOnAcceptPressed(object sender, decimal e)
         {
-            // Takes the overlay to be the last grid child; if it is not, the cast yields null and
-            // nothing is removed. The decimal argument is not used.
-            var control = ContentGrid.Children.Last() as ScanPayGoScannerItemDetailView;
-            if (control != null)
-            {
-                // Unsubscribing stops the removed view from calling back into the page.
-                control.OnAddItemToBasketPressed -= ItemDetailOnOnAcceptPressed;
-                control.OnCancelItemPressed -= ItemDetailOnOnCancelPressed;
-
-                ContentGrid.Children.Remove(control);
-            }
+            // The decimal argument is not used.
+            CloseItemDetailView();
         }
 
         private void ItemDetailOnOnCancelPressed(object sender, EventArgs e)
         {
-            var control = ContentGrid.Children.Last() as ScanPayGoScannerItemDetailView;
-            if (control != null)
-            {
-                control.OnAddItemToBasketPressed -= ItemDetailOnOnAcceptPressed;
-                control.OnCancelItemPressed -= ItemDetailOnOnCancelPressed;
-
-                ContentGrid.Children.Remove(control);
-            }
+            CloseItemDetailView();
+        }
+
+        /// <summary>
+        /// Takes the overlay to be the last grid child and removes it, returning true; if the grid
+        /// is empty or its last child is something else, nothing is removed and false is returned.
+        /// </summary>
+        private bool CloseItemDetailView()
+        {
+            var control = ContentGrid.Children.LastOrDefault() as ScanPayGoScannerItemDetailView;
+            if (control == null)
+            {
+                return false;
+            }
+
+            // Unsubscribing stops the removed view from calling back into the page.
+            control.OnAddItemToBasketPressed -= ItemDetailOnOnAcceptPressed;
+            control.OnCancelItemPressed -= ItemDetailOnOnCancelPressed;
+
+            ContentGrid.Children.Remove(control);
+            return true;
         }
 
         private void TapRemoveQtyFromItem(object sender, EventArgs e)
